Switching between paid and unpaid leave always resets the leave category to the first entry, Vacation, even when the chosen category is offered in both lists. A user who picked Sick and then marks the request unpaid may submit Vacation without noticing. The chosen category should survive the switch whenever the new list still offers it.

The pay selector's SelectionChanged handler replaces reason.ItemsSource with either PaidReasons or PaidReasons plus the unpaid-only extras. It then unconditionally sets reason.SelectedIndex to 0 and calls Update. The accompanying comment explains the reset as a way to keep some reason selected after the swap. The side effect is that any earlier choice is discarded. The unpaid list begins with every paid reason, so nothing requires throwing the choice away when going from Paid to Unpaid. Going back from Unpaid keeps a reason such as Sick just as validly. The dropdown silently changes, and Reason and Category then report Vacation. Both feed the caller and the balance lookup in Update.

I want to read the current reason before the list is replaced, because the swap may clear the selection. After the swap I look up that reason's position in the new array. If it is there, I select that position. Otherwise I fall back to index 0, which preserves today's guarantee that a reason is always selected. I put this in a small method next to SameCategory rather than inside the lambda, because the one-line handler is already hard to read. The handler now just calls it. Using Array.IndexOf on the array that is actually assigned keeps the lookup and the displayed list in step. Comparing by display string is correct because the items are plain strings.

Example: with Paid and Sick selected, switching to Unpaid currently yields Vacation. With the new logic it stays Sick, because Sick sits at index 1 in both lists. Going back from Unpaid with Jury duty selected still gives Vacation, since Jury duty is not in PaidReasons and the position lookup returns -1, which clamps to 0. If no reason was selected, the result is index 0, as today.

The constructor's comment about resetting to the first item becomes inaccurate, so I rewrite it to describe keeping the reason or falling back. Update still runs after every swap. A test should pin down three cases: Sick survives both directions of the switch, an unpaid-only reason falls back to Vacation when switching to Paid, and Category follows the preserved reason.

@@ -50,9 +50,9 @@
         // Tags are read as invariant integers but written in the current culture, so Hours and the
         // TryParse checks can read them back.
         foreach(var b in presets.Children.OfType<Button>())b.Click+=(_,_)=>hours.Text=Convert.ToInt32(b.Tag,CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
-        // Unpaid adds extra reasons; resetting to the first item keeps a reason selected whenever
-        // the list is swapped.
-        refresh.Click+=(_,_)=>QueueImpact(); pay.SelectionChanged+=(_,_)=>{reason.ItemsSource=Pay=="Unpaid"?PaidReasons.Concat(new[]{ "Jury duty","Personal medical emergency","Family medical emergency","Other" }).ToArray():PaidReasons;reason.SelectedIndex=0;Update();};
+        // Unpaid adds extra reasons; the chosen reason is kept when the new list still offers it,
+        // otherwise the first item is selected so a reason stays selected whenever the list is swapped.
+        refresh.Click+=(_,_)=>QueueImpact(); pay.SelectionChanged+=(_,_)=>SwapReasons();
         reason.SelectionChanged+=(_,_)=>Update();hours.TextChanged+=(_,_)=>Update();note.TextChanged+=(_,_)=>Update();approve.Checked+=(_,_)=>Update();approve.Unchecked+=(_,_)=>Update();
         person.SelectionChanged+=(_,_)=>{SetDirect();QueueImpact();};
         // Moves the last day forward when the first day passes it; that change fires end's own
@@ -159,5 +159,14 @@
         }
         catch(Exception ex){ModernPrompt.Show(this,ex.Message,"Leave request");}
     }
+    void SwapReasons()
+    {
+        // Reads the choice before the list is replaced, since the swap may clear the selection.
+        var current=reason.SelectedItem as string;
+        var items=Pay=="Unpaid"?PaidReasons.Concat(new[]{ "Jury duty","Personal medical emergency","Family medical emergency","Other" }).ToArray():PaidReasons;
+        reason.ItemsSource=items;
+        reason.SelectedIndex=current==null?0:Math.Max(0,Array.IndexOf(items,current));
+        Update();
+    }
     bool SameCategory(DataRow r)=>Convert.ToString(r["Category"])==Category;
 }
